Closing the form, for example with Abbrechen, throws away the collected protocol entries without warning. When either protocol still holds entries, the user should be asked first and be able to stay in the form. Without entries, or when Windows or the application shuts down, no question should appear.

The Abbrechen button simply calls `this.Close()`, and the `FormClosing` handler goes straight to work: it releases the lock through `help.kalock.Delete_lock` and then empties `ulvProtokollWG`. `ulvProtokollTA` is probably treated the same way. One stray click therefore loses whatever the run has recorded, and nothing on that path gives the user a chance to step back.

I put the question in the closing handler rather than in `btnAbbrechen_Click`, because the window's close box raises the same event and would otherwise bypass it. It has to come before `Delete_lock`: if the user decides to stay, the form must still hold its lock and its entries. So on a "no" the handler sets `e.Cancel` and returns before any cleanup. The check itself goes into a small method, `ProtokollVerwerfen`, which returns true at once if both lists are empty.

The question is limited to `CloseReason.UserClosing`, so a Windows shutdown or an application exit is not held up by a dialog. A `Close()` called from code also counts as `UserClosing`, which is what makes the button work. The calling program keeps the form in a field, so if it ever closes the form itself, the question would appear there too; that still has to be checked. "No" is the default button, so a hasty Enter keeps the entries.

With three entries in `ulvProtokollWG` and none in `ulvProtokollTA`, Abbrechen now releases the lock and clears the list immediately; afterwards the user sees the question, and "Nein" leaves lock, entries and form in place, while "Ja" proceeds to the existing cleanup. With both lists empty, Abbrechen closes without a question, as it does today. A test should pin down those cases, entries only in `ulvProtokollTA`, and a close reason of `WindowsShutDown` with entries present, which must not ask.

@@ -62,6 +62,13 @@
         {
             try
             {
+                // Rueckfrage vor dem Aufheben der Sperre, damit das Formular sonst unveraendert offen bleibt
+                if (e.CloseReason == CloseReason.UserClosing && !ProtokollVerwerfen())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 help.kalock.Delete_lock(string.Empty, kalock.clsKalock.enumTabellen.Keine);
 
                 ulvProtokollWG.Items.Clear();
@@ -78,6 +85,15 @@
             { }
         }
 
+        private bool ProtokollVerwerfen()
+        {
+            if (ulvProtokollWG.Items.Count == 0 && ulvProtokollTA.Items.Count == 0)
+                return true;
+
+            return MessageBox.Show(this, "Das Protokoll wird beim Beenden geleert. Trotzdem beenden?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             this.Close();
